The slicer's check list always takes its theme from one fixed section. A form that hosts several slicers, or a custom theme that wants one slicer's list to look different, has no way to choose another section. Let the code that owns the slicer theme say which section the check list reads, whether before or after the list is attached. A path without its closing backslash should work too, and a null or blank one should bring back the standard section. Slicers that choose nothing must keep the section they use today.

The CheckList setter does two jobs at once. It stores the new list, and then it looks up SetThemePath by reflection and invokes it with a string literal written inside the call. That literal is the only thing deciding which theme section the list reads, and nothing outside the setter can influence it. Every slicer built on this provider therefore sends its list to the same section.

That is a real limit, because choosing the section is this class's own responsibility. A theme author can describe as many sections as they like, but a slicer cannot be told to use any but the one. The only workaround is to repeat the reflective SetThemePath call from outside, after the provider has made its own, which duplicates knowledge that belongs here and depends on doing things in the right order.

The need, then, is a piece of state holding the chosen section, with today's literal as its starting value. I make it a property named CheckListThemePath beside CheckList, since the two are used together. It starts from a private constant that carries the existing path character for character, so a provider nobody configures passes SetThemePath exactly what it passes now.

I considered a second constructor argument instead. A property suits the existing usage better: one slicer creates the provider with just the control, and another creates it with an object initializer that sets CheckList. Both forms keep compiling, and the initializer form can simply name the section as well. A constructor argument would also fix the choice at creation, while an owner may want to change it later.

Order must not matter. If the section is set first, there is no list yet, so the value is only remembered and used when the list arrives. If the list is attached first, it has already been sent to the standard section, so setting another one has to call SetThemePath again on the same list. With both setters going through one private method, ApplyCheckListThemePath, the lookup exists once and the two routes cannot drift apart.

The present literal ends with a backslash, which suggests that the check list probably builds its keys by appending names directly to the path. Someone writing MySlicer\CheckList would then get keys run together with the last segment, and probably a silent fall back to defaults. I would rather accept the natural spelling, so the value is cleaned before it is stored: surrounding white space and leading or trailing backslashes go, and exactly one closing backslash is put back.

As a concrete case, take an owner who wants the section MySlicer\CheckList. Under the present lines there is nowhere to put that value, and attaching the list invokes SetThemePath with the fixed path. Under the new lines, setting CheckListThemePath to MySlicer\CheckList and then attaching the list invokes SetThemePath once, with MySlicer\CheckList\ as its argument. With the two assignments reversed, the method is invoked twice, first with the standard path and then with the chosen one, and the list ends up in the same place.

Null, an empty string, blanks and a string made only of backslashes all mean that no section was named. I treat them as a request for the standard section rather than throwing, because that gives an owner a way back without having to know the literal, which stays private. The getter always returns the cleaned path, so after such a reset it reads as the standard path and never as null.

Setting the same section twice should do nothing, in keeping with the CheckList setter, which acts only on a change. I compare after cleaning, so MySlicer\CheckList and MySlicer\CheckList\ count as equal. The comparison is ordinal. Whether section names are case sensitive is something only the theme reader knows, and with an ordinal comparison the worst outcome is one redundant call rather than a missed one.

I keep the failure behaviour of the CheckList setter as it is. A check list type without a SetThemePath method is still stored and simply not pointed anywhere. Replacing an attached list with null still stores the null and then fails on GetType, as it does now, because the shared method does not test for null. Only the new property tests for a list, since having none attached yet is a normal state there and not a mistake.

One thing needs checking outside this class: what SetThemePath does on a list that already has a theme. It probably reloads the styles, and the slicer controls assign fonts to the check list's styles and header, so a switch made late could overwrite a font set earlier. That can only happen to an owner who uses the new property after attaching, and the remark on the property therefore recommends choosing the section first.

The comments have to follow. The file's opening comment speaks of the slicer's theme path as if there were one, and the comment above the setter describes the lookup and the fixed path. The first should say that the section can be chosen, and the explanation of the lookup belongs on the shared method. The default style set is untouched, because the section concerns the check list alone and not the slicer's own header and buttons.

Tests should pin the default first: a new provider reports the standard path. Then the spellings: with and without the closing backslash, with a leading one, and with null, blanks and a lone backslash, all checked through the getter. Finally, with a list attached, they should confirm that setting the section before and after attachment leaves the list at the same path, and that repeating the same section does not invoke SetThemePath again.

@@ -1,6 +1,8 @@
 /*
  * Defines the slicer's theme: a default style set built from the shared control and clickable
- * colors, and a hook that points an attached check list at the slicer's theme path.
+ * colors, and a hook that points an attached check list at a theme section. That is the
+ * slicer's own check list section unless CheckListThemePath names another one; the choice
+ * affects the check list only, not the slicer's own styles.
  * CreateEmptyTheme fills the common, header and header-button styles. The explicit
  * ISlicerThemeProvider.Styles casts CurrentTheme back to SlicerStyles, so themes must be
  * SlicerStyles instances.
@@ -15,7 +17,14 @@
 {
     internal class SlicerThemeProvider : BaseThemeProvider, ISlicerThemeProvider
     {
+        // The section used while no other one is chosen.
+        private const string DefaultCheckListThemePath = "C1FlexPivot\\C1FlexPivotSlicer\\CheckList\\";
+
+        // Separates the parts of a theme path, and also closes it.
+        private const char ThemePathSeparator = '\\';
+
         private C1.Win.TreeView.C1CheckList _checkList;
+        private string _checkListThemePath = DefaultCheckListThemePath;
 
         public C1.Win.TreeView.C1CheckList CheckList
         {
@@ -24,18 +33,44 @@
                 return _checkList;
             }
 
-            // Acts only when the value changes. It then looks up a SetThemePath method by
-            // reflection, public or non-public, and calls it with a fixed path so the check list
-            // reads its theme from the slicer's section. If no such method is found, the check
-            // list is stored without it.
+            // Acts only when the value changes. The new check list is then pointed at the
+            // section held by CheckListThemePath.
             set
             {
                 if (_checkList != value)
                 {
                     _checkList = value;
-                    var method = _checkList.GetType().GetMethod("SetThemePath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                    if (method != null)
-                        method.Invoke(_checkList, new Object[] { "C1FlexPivot\\C1FlexPivotSlicer\\CheckList\\" });
+                    ApplyCheckListThemePath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the theme section the check list reads its theme from.
+        /// </summary>
+        /// <remarks>
+        /// The closing separator may be left out when setting the path; the value returned always
+        /// has it. Null or a blank path brings back the slicer's standard section. The path can be
+        /// set before or after the check list is attached, but setting it first avoids pointing
+        /// the check list at two sections in turn.
+        /// </remarks>
+        public string CheckListThemePath
+        {
+            get
+            {
+                return _checkListThemePath;
+            }
+
+            // Acts only when the normalized path changes. Without a check list the path is just
+            // kept until one is attached.
+            set
+            {
+                var path = NormalizeThemePath(value);
+                if (!string.Equals(_checkListThemePath, path, StringComparison.Ordinal))
+                {
+                    _checkListThemePath = path;
+                    if (_checkList != null)
+                        ApplyCheckListThemePath();
                 }
             }
         }
@@ -53,6 +88,18 @@
             {
                 return (SlicerStyles)CurrentTheme;
             }
+        }
+
+        /// <summary>
+        /// Points the attached check list at the section held by CheckListThemePath.
+        /// </summary>
+        private void ApplyCheckListThemePath()
+        {
+            // SetThemePath is looked up by reflection, public or non-public. If no such method is
+            // found, the check list keeps the theme path it has.
+            var method = _checkList.GetType().GetMethod("SetThemePath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            if (method != null)
+                method.Invoke(_checkList, new Object[] { _checkListThemePath });
         }
 
         /// <summary>
@@ -129,5 +176,21 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the path without surrounding white space or leading separators and with exactly
+        /// one closing separator, or the standard path if nothing else is left of it.
+        /// </summary>
+        private static string NormalizeThemePath(string path)
+        {
+            if (path == null)
+                return DefaultCheckListThemePath;
+
+            path = path.Trim().Trim(ThemePathSeparator);
+            if (path.Length == 0)
+                return DefaultCheckListThemePath;
+
+            return path + ThemePathSeparator;
+        }
     }
 }
